The command tests only show what a command does when it runs to the end on everything in the drawing. They do not check that a command leaves alone what it was not meant to touch. An unselected entity should survive a modify command. Escape in the middle of a drawing command should draw nothing unfinished. Trimming and extending should not move the cutting edge, and measuring should not alter the object it picks. A trim of the left-hand part is not tested either. These cases are wanted so that a command reaching past its selection fails a test.

The modify theory puts all of its setup into the drawing and then presses Ctrl+A, so every entity is selected before the script runs. The extents string it checks is the extents of everything. If a command acted on the whole drawing instead of the selection, that theory could not tell the difference. The same holds for the drawing theory. Every script there runs to completion, and the checks cover the count, the type, the layer and the extents of what came out. None of them covers an interrupted command.

Some tests already have a second entity that should stay put, but none of them checks it. The trim and extend test builds an upright line at x 10 as the cutting edge. It then checks the box of the first entity and asserts that there are two entities. If the edge were trimmed too, or replaced by a copy, the count would still be two. The measure test asserts that the drawing holds a single entity after the command. For "AA|O" the circle is picked by a click on its edge. A measure command that rewrote the circle, for example by replacing it with a converted outline, would still leave a single entity.

What these checks share is a way to say "this exact object is still in the drawing and still spans this box". Cad.Add already returns the entity so that tests can compare by reference, and Cad.Box already prints a rounded box. I want a small helper on Cad that asserts both facts: the same reference is among the entities, and its bounds print as the expected string. I name it Kept. Reference identity matters because entities may well compare by value. A command that deleted the bystander and added an equal one would be a different bug from one that left it alone, so I compare with ReferenceEquals and not with Assert.Contains on the object. The helper uses Assert inside the static Cad class. That works here because the file uses Assert without importing it, so the xunit namespace is probably a global using.

For modify commands I want a theory in which only one of two lines is selected. The line (0,0)-(10,0) is picked by a click at (5,0) while the editor is idle. The click test on hatches already shows that an idle click selects what it hits. A second line (0,30)-(10,30) stays unselected. Before the script I assert that the selection holds exactly the picked line. Otherwise a failed pick would make the rest of the test meaningless. The scripts reuse the ones the existing modify theory already proves to work on a single line: M, CO, RO, SC, MI with J, the rectangular AR, and E.

The expected extents follow from the existing cases plus the bystander's span of y 30. "M|0,0|5,5" moves the picked line to 5,5..15,5. Together with the line at y 30 that gives "0,5,15,30" over two entities. If M also moved the bystander, it would land at 5,35..15,35 and the extents would read "5,5,15,35". "AR|R|2|3|10|20" gives six copies spanning 0..50 by 0..10 in the existing theory. With the bystander the result is seven entities and "0,0,50,30". "E" leaves exactly the bystander, one entity, "0,30,10,30". In every case the bystander must still be there with its own box, and the selection must be empty afterwards, as the existing theory also demands.

For drawing commands I want a theory that types a script one input short of finishing and then presses Escape. A circle at (50,0) with radius 5 stands by. For C, C 2P, REC, POL, three-point A and EL, nothing has been committed at that point, so only the circle remains. That is a count of 1 and the extents "45,-5,55,5". L is the interesting case. The existing "Z" case, which drops the last segment, shows that L commits each segment as it goes. So "L|0,0|10,0|10,10" followed by Escape must keep two lines, giving three entities and "0,-5,55,10". I also assert that everything besides the circle is a LineEnt. That pins down that Escape leaves no half-built entity of another kind.

Before the Escape I assert that a tool is active. This guards against a script that accidentally finishes on its own, which would make the cancel check vacuous. After the Escape the tool must be gone. The history must contain "*Abbruch*", the cancel line another input test in the program already looks for. It is probably what Escape writes. If not, the assertion message prints the history so the mismatch is easy to see.

I considered simply extending the existing theories instead of adding new ones. One option is to add a bystander to Setup in the modify theory. That would not work, because Ctrl+A selects the bystander as well, and the existing extents strings would all change. It would loosen what those cases check today. The drawing theory has the same problem: it asserts that all entities share one type and one layer, and a bystander circle would break that for line scripts. Separate theories keep the old cases exactly as they are.

For trim and extend I keep the existing two cases and add one. "TR" clicked at 5 removes the left part of the 20-long line, leaving 10..20. Under the present data only the right-hand cut is exercised. The existing check reads the box of Entities[0], so the trimmed piece is expected to stay at the first position. For a left cut the box must read "10,0,20,0", while the right cut still reads "0,0,10,0".

The comment in the trim test says that either way the first line ends as 0..10. That is no longer true with the new case, so I rewrite it to describe all three cases. The test also keeps the edge line it creates and asserts through Kept that it is still there with its box "10,-5,10,5". This makes the count of two mean what it is meant to mean.

In the measure test I keep the reference to the circle and add Kept with "45,-5,55,5" after the existing Single assertion. Assert.Single stays as it is. The new check only sharpens it, and for "AA|O" it pins down that picking the circle for its area does not alter it. The area answer "78,5398" is π·25, consistent with that circle.

The header comment lists what every case checks. It should now also say that cases check an entity the command was not asked to touch, so I add a sentence there.

No existing call site is affected. Kept is a new member, and Add, Line, Box, Ext and the rest keep their signatures. CommandInputTests and FileTests, which use Cad.Line, Cad.Add, Cad.Click and Cad.Said, compile and behave as before. No existing assertion is dropped or relaxed. The count, box and layer checks stay exactly as they stand, and the new checks come after them.

@@ -6,7 +6,9 @@
  * by scripted input for drawing, modify, dimension and measure commands. Each case then checks
  * which command is active, the count and type of entities, their layer and the extents string.
  * Entities added through Cad.Add skip the commands and go straight into the drawing, followed by
- * NotifyChanged.
+ * NotifyChanged. Where a command must not reach past its input (an unselected entity, a cutting
+ * edge, a measured object, or a command cancelled with Escape), Cad.Kept checks that the very
+ * bystander entity is still in the drawing with its old extents.
  */
 using System.Globalization;
 using Avalonia;
@@ -96,6 +98,15 @@
     /// </summary>
     public static string Box(Box b) => b.IsEmpty ? "leer" : $"{F(b.MinX)},{F(b.MinY)},{F(b.MaxX)},{F(b.MaxY)}";
     public static string Ext(MainView v) => Box(Doc(v).Extents());
+    /// <summary>
+    /// Asserts that this very entity, compared by reference, is still in the drawing and still
+    /// spans the given box; a command that replaced it with an equal copy fails as well.
+    /// </summary>
+    public static void Kept(MainView v, Entity e, string box)
+    {
+        Assert.Contains(Doc(v).Entities, x => ReferenceEquals(x, e));
+        Assert.Equal(box, Box(e.Bounds()));
+    }
     public static void Press(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     public static void Press(MenuItem m) => m.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
     /// <summary>The open dialog's controls of type T.</summary>
@@ -238,6 +249,32 @@
         Assert.All(Cad.Doc(v).Entities, e => Assert.Equal("Kontur", e.Layer));
     }
 
+    [AvaloniaTheory]
+    [InlineData("C|0,0", 1, "45,-5,55,5")]
+    [InlineData("C|2P|0,0", 1, "45,-5,55,5")]
+    [InlineData("REC|0,0", 1, "45,-5,55,5")]
+    [InlineData("POL|6|0,0", 1, "45,-5,55,5")]
+    [InlineData("A|10,0|0,10", 1, "45,-5,55,5")]
+    [InlineData("EL|0,0|10,0", 1, "45,-5,55,5")]
+    [InlineData("L|0,0|10,0|10,10", 3, "0,-5,55,10")]
+    public void Escape_in_mid_command_keeps_only_what_was_finished(string script, int count, string extents)
+    {
+        // A circle at (50,0) stands by. Each script stops one input short of the end, so Escape
+        // must draw nothing, except for L: its segments are finished one by one, and the two lines
+        // already placed stay.
+        var (w, v) = Start();
+        var keep = Cad.Add(v, new CircleEnt(new V2(50, 0), 5));
+        Cad.Type(w, v, script);
+        Assert.NotNull(Ui.Ed(v).Active);
+        Cad.Key(w, PhysicalKey.Escape);
+        Assert.Null(Ui.Ed(v).Active);
+        Assert.True(Cad.Said(v, "*Abbruch*"), string.Join("\n", Ui.History(v)));
+        Assert.Equal(count, Cad.Doc(v).Entities.Count);
+        Assert.Equal(extents, Cad.Ext(v));
+        Cad.Kept(v, keep, "45,-5,55,5");
+        Assert.All(Cad.Doc(v).Entities.Where(e => !ReferenceEquals(e, keep)), e => Assert.IsType<LineEnt>(e));
+    }
+
     [AvaloniaFact]
     public void Rounded_rect_has_arcs_and_pline_closes()
     {
@@ -365,6 +402,31 @@
         if (setup != "line") Assert.IsType(setup == "rect" ? typeof(LineEnt) : typeof(PolyEnt), Cad.Doc(v).Entities[0]);
     }
 
+    [AvaloniaTheory]
+    [InlineData("M|0,0|5,5", 2, "0,5,15,30")]
+    [InlineData("CO|0,0|0,10|", 3, "0,0,10,30")]
+    [InlineData("RO|0,0|90", 2, "0,0,10,30")]
+    [InlineData("SC|0,0|2", 2, "0,0,20,30")]
+    [InlineData("MI|0,5|10,5|J", 2, "0,10,10,30")]
+    [InlineData("AR|R|2|3|10|20", 7, "0,0,50,30")]
+    [InlineData("E", 1, "0,30,10,30")]
+    public void Modify_commands_change_only_the_picked_entity(string script, int count, string extents)
+    {
+        // Only the line (0,0)-(10,0) is picked, by a click while idle; the line (0,30)-(10,30)
+        // stays unselected and must come out of every command as it went in.
+        var (w, v) = Start();
+        var picked = Cad.Line(v, 0, 0, 10, 0);
+        var keep = Cad.Line(v, 0, 30, 10, 30);
+        Cad.Click(w, v, 5, 0);
+        Assert.Same(picked, Assert.Single(Ui.Ed(v).Selection));
+        Cad.Type(w, v, script);
+        Assert.Null(Ui.Ed(v).Active);
+        Assert.Equal(count, Cad.Doc(v).Entities.Count);
+        Assert.Equal(extents, Cad.Ext(v));
+        Assert.Empty(Ui.Ed(v).Selection);
+        Cad.Kept(v, keep, "0,30,10,30");
+    }
+
     [AvaloniaFact]
     public void Modify_selecting_first_and_locked_layer_refused()
     {
@@ -418,20 +480,23 @@
 
     [AvaloniaTheory]
     [InlineData("TR", 15, 0, "0,0,10,0")]
+    [InlineData("TR", 5, 0, "10,0,20,0")]
     [InlineData("EX", 4, 0, "0,0,10,0")]
     public void Trim_and_extend_by_click(string cmd, double x, double y, string first)
     {
         var (w, v) = Start();
-        // For TR the 20-long line is cut at the upright line at x 10, and the click at 15 removes
-        // the right part. For EX the 5-long line, clicked at 4 near its end, grows to x 10. Either
-        // way the first line ends as 0..10.
+        // For TR the 20-long line is cut at the upright line at x 10: the click at 15 removes the
+        // right part and leaves 0..10, the click at 5 removes the left part and leaves 10..20. For
+        // EX the 5-long line, clicked at 4 near its end, grows to x 10 and ends as 0..10. The
+        // upright line is only the edge and must stay exactly as it was.
         var l = Cad.Line(v, 0, 0, cmd == "TR" ? 20 : 5, 0);
-        Cad.Line(v, 10, -5, 10, 5);
+        var edge = Cad.Line(v, 10, -5, 10, 5);
         Cad.Type(w, v, cmd);
         Cad.Click(w, v, x, y);
         Cad.Type(w, v, "");
         Assert.Equal(first, Cad.Box(Cad.Doc(v).Entities[0].Bounds()));
         Assert.Equal(2, Cad.Doc(v).Entities.Count);
+        Cad.Kept(v, edge, "10,-5,10,5");
     }
 
     [AvaloniaTheory]
@@ -509,11 +574,13 @@
     public void Measure_answers_in_the_history(string script, string answer)
     {
         var (w, v) = Start();
-        Cad.Add(v, new CircleEnt(new V2(50, 0), 5));
+        var keep = Cad.Add(v, new CircleEnt(new V2(50, 0), 5));
         Cad.Type(w, v, script);
         if (script.EndsWith("O")) Cad.Click(w, v, 55, 0);
         Assert.True(Cad.Said(v, answer), string.Join("\n", Ui.History(v)));
-        // Measuring adds no entity; only the circle is left in the drawing.
+        // Measuring adds no entity; only the circle is left in the drawing, and picking it for
+        // its area leaves it as it was.
         Assert.Single(Cad.Doc(v).Entities);
+        Cad.Kept(v, keep, "45,-5,55,5");
     }
 }
